Stopping the device monitor kills its thread wherever it happens to be. The kill can land in the middle of a Volume call or of an OnDeviceChanged handler. Since that event is raised on the monitor thread, a handler that closes or restarts the monitor kills the very thread it runs on: the rest of the handler is lost, and a restart never produces a new poller. Stopping should be prompt while the thread is idle, should let a check or handler already under way finish, should raise no new notification once requested, and should work from inside a handler.

CloseTrdUpdate clears IsTrdRunning and then calls trdMonitor.Abort(). The comment there gives an honest reason: the loop spends nearly all its time in Thread.Sleep(10000), and clearing the flag alone would leave the thread alive until the sleep runs out. But Abort does not wait for the sleep. It raises ThreadAbortException at whatever managed point the thread has reached, which may be between the calls to mVol.GetDefaultDeviceID() and mVol.GetDeviceID(), or halfway through a subscriber's handler that is updating state of its own.

The worst case is a stop requested from a handler. NotifyDefaultDeviceChanged is called from TrdMonitorFunc, so handlers run on the monitor thread, and trdMonitor is then the current thread. The catch (Exception) around Abort looks as if it absorbs the exception, but the runtime raises a ThreadAbortException again at the end of any catch block unless the abort is reset. So the finally sets trdMonitor to null and the exception carries on outwards through the caller.

Take a default ID of "B" while the Volume still uses "A", with a handler that restarts the monitor. A restart probably goes through CloseTrdUpdate and then StartUpdateThread. Under the present lines the abort leaves CloseTrdUpdate before StartUpdateThread can run, passes through the handler, is caught by the bare catch in the loop, is raised again there and ends the thread. No poller remains and nothing says so. With a cooperative stop, the same handler signals the old poller, starts a new one and returns normally. The old loop then finds its signal set at its next wait and ends.

What I need is a sleep that can be woken. A ManualResetEvent gives that: WaitOne(10000) returns false after the full ten seconds, which is the normal poll, and true as soon as the event is set. Using it as the loop condition keeps the wait ahead of the first comparison and also covers every continue in the body. If the stop comes three seconds into a wait, the thread ends at that moment instead of being aborted or lingering for seven more seconds.

Keeping IsTrdRunning and merely waking the thread would not be enough. It is one flag shared by all pollers, and StartUpdateThread sets it back to true. An old thread that is busy with a check during a restart could look at the flag only after that and keep going beside the new one. So each thread is handed its own event as the start argument and never reads the field, and the flag goes away.

A stop can also arrive while a check is in progress. I test the event with WaitOne(0) after the IDs have been compared, so a stopped poller does not start a fresh notification. There is still a tiny gap between that test and the call, and a handler that has already begun runs to its end. That is the intended difference for callers: Close can return while such a handler is still finishing.

I considered joining the thread after signalling and decided against it. Joining from a handler would make the thread wait for itself, and if a handler marshals to the UI thread while that thread is the one closing the monitor, both would hang. Whether OnVolumeDeviceChanged in the program does that still has to be checked, but not joining is safe either way. The poller closes its event after leaving the loop, and CloseTrdUpdate nulls trdMonitor after signalling, so a later sequential stop does not touch the closed event.

A test should pin down that a stop during the wait ends the thread well before ten seconds, that a handler which restarts the monitor runs to its last line and leaves exactly one live poller, and that a stop made while GetDeviceID is blocked leads to no notification once it returns. The class comment also needs to describe the softer ending.

@@ -2,8 +2,9 @@
  * Polls on a background thread every 10 s to see whether the system default audio device differs
  * from the one the assigned Volume uses, raising OnDeviceChanged when it does. Call SetDevice and
  * Init to start polling, then Start. CurState begins as Idle, so nothing is checked until Start,
- * and Pause suspends checks without stopping the thread. Close drops all subscribers and ends the
- * thread.
+ * and Pause suspends checks without stopping the thread. Close drops all subscribers and tells the
+ * thread to end. It does so at once when waiting, while a check or handler already under way is
+ * left to finish first.
  */
 using System;
 using WMIHookFnLib;
@@ -23,7 +24,9 @@
 
         private Volume mVol = null;
         Thread trdMonitor = null;
-        private bool IsTrdRunning = true;
+        // Belongs to the thread in trdMonitor. Each thread gets its own, so restarting cannot
+        // revive an older one that has been told to stop.
+        private ManualResetEvent mStopSignal = null;
 
         enum State
         {
@@ -86,13 +89,14 @@
                 OnDeviceChanged();
         }
 
-        private void TrdMonitorFunc()
+        private void TrdMonitorFunc(object stopSignal)
         {
-            while (IsTrdRunning)
+            ManualResetEvent stop = (ManualResetEvent)stopSignal;
+
+            // The wait comes before the checks, so the first comparison happens 10 s after Init.
+            // It returns early, and ends the loop, once this thread is told to stop.
+            while (!stop.WaitOne(10000))
             {
-                // The sleep comes before the checks, so the first comparison happens 10 s after
-                // Init.
-                Thread.Sleep(10000);
                 if (IsPaused())
                     continue;
                 if (mVol == null)
@@ -104,7 +108,8 @@
                     // An empty default ID is treated as no device and never triggers a
                     // notification.
                     if (newId != string.Empty
-                        && newId != mVol.GetDeviceID())
+                        && newId != mVol.GetDeviceID()
+                        && !stop.WaitOne(0))
                     {
                         NotifyDefaultDeviceChanged();
                     }
@@ -112,42 +117,30 @@
                 catch
                 {
                     // Errors from Volume are swallowed, and the next attempt comes after another
-                    // 10 s sleep.
+                    // 10 s wait.
                     continue;
                 }
 
             }
+            stop.Close();
         }
 
         private void StartUpdateThread()
         {
-            IsTrdRunning = true;
+            mStopSignal = new ManualResetEvent(false);
             trdMonitor = new Thread(TrdMonitorFunc);
             trdMonitor.IsBackground = true;
-            trdMonitor.Start();
+            trdMonitor.Start(mStopSignal);
         }
 
         private void CloseTrdUpdate()
         {
-            IsTrdRunning = false;
             if (trdMonitor != null)
             {
-                if (trdMonitor.IsAlive)
-                {
-                    try
-                    {
-                        // Abort is used because the loop may sit in its 10 s sleep, and clearing
-                        // IsTrdRunning alone would leave it running until then.
-                        trdMonitor.Abort();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        trdMonitor = null;
-                    }
-                }
+                // Not joined, because this may be called from an OnDeviceChanged handler, which
+                // runs on the monitor thread itself.
+                mStopSignal.Set();
+                trdMonitor = null;
             }
         }
     }
